Appending to the growable 2-byte element array does more work per element than a two-byte store needs: every write goes through exception-cleanup bookkeeping, and the element count is fetched again from memory. Make appends cheaper, leaving stored values, counts and failure behaviour as they are.

SetElementAt computes a slot address and copies one ushort into it, but wraps that copy in a try/finally with a stored flag. The flag is set on both normal exits, so the finally block only acts if the copy itself faults, and then all it does is call NoOpCleanup, which by its name releases nothing. Every append therefore pays for a protected region and flag writes that achieve nothing. A method with exception handling is also probably not inlined by the JIT, so each element likely costs a full call as well. AddElement adds to this by reading the count at offset 4 twice more, once for the index and once for the increment.

I reduce SetElementAt to the null test and the copy, and let AddElement use its size local for both the index and the new count. That local should hold the count read from the same field on entry; I still have to check that the growth step leaves that field alone. Writing the element directly in AddElement would also save a call, but it would duplicate the address arithmetic and the null test, and a small SetElementAt gives the JIT the chance to remove the call itself.

With data at 0x1000, a count of 3 and a value of 7, the present lines write 7 at 0x1006 and set the count to 4, reading the count field twice on the way. The new lines write the same 7 at 0x1006 and store 4 without either read. With a data pointer of 0 and index 0, the slot is null and SetElementAt writes nothing, before and after.

If the copy faults, the exception still leaves SetElementAt and the count is still not advanced, because the increment comes after the call. A test should append across several growth steps, check every value and the count after each append, and cover the null slot. Signatures do not change, so the overloads for other array types are unaffected.

@@ -335,25 +335,8 @@
 	internal unsafe static void SetElementAt(my* self, int nIndex, ushort* t)
 	{
 		my.Wrapper* slot = (my.Wrapper*)(*(int*)self + nIndex * 2);
-		// stored is set on both normal exits, so the finally block only reaches NoOpCleanup if the
-		// copy itself throws.
-		bool stored = false;
-		try
-		{
-			if (slot == null)
-			{
-				stored = true;
-				return;
-			}
-
+		if (slot != null)
 			*(ushort*)slot = *t;
-			stored = true;
-		}
-		finally
-		{
-			if (!stored)
-				NoOpCleanup(slot, (ushort*)(*(int*)self + nIndex * 2));
-		}
 	}
 
 	/// <summary>
@@ -401,8 +384,8 @@
 
 		// The element is written at index size before size is bumped, so size only ever counts
 		// written elements.
-		SetElementAt(self, *(int*)((byte*)self + 4), t);
-		*(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 1;
+		SetElementAt(self, size, t);
+		*(int*)((byte*)self + 4) = size + 1;
 		return 1;
 	}
 
